Every port that serves a transaction client uses the same Modbus adapter, and the adapter holds one client at a time. When one port is deactivated, it switches off the adapter's notifications even if another port is still serving a client, and a client that was displaced earlier never gets the adapter back. Deactivating a port should affect only that port's own client. The others keep their notifications, and if the leaving port's client was in use, the most recent remaining one takes over. Disposing a port without deactivating it must also give up its client. With a single port, nothing should change.

The trouble starts where a port answers a request for the transaction server. GetService looks up the main port, writes the incoming client straight into mainPort.ModbusAdapterMain.Client and returns that same adapter. The adapter belongs to ModbusAdapterMainPort, so every port that goes through this code writes to one property. The last writer wins, and nothing records who wrote before.

Deactivation is the other half. Step 0 of the sequence calls UnregisterNotifications on the shared adapter without any condition, and only then starts the base deactivation. The port does not ask whether the adapter is currently working for it or for somebody else. From these lines, a port that lost the adapter long ago, or one that never received a client, can still silence it for the port that is using it.

Take two ports, A and B, with clients a and b. A calls GetService and the adapter's Client is a; then B calls it and Client becomes b. Now A is deactivated. Under the present lines UnregisterNotifications runs, although b is the client in use and B is still active. With the new lines A's record is dropped, B's record remains, ReleaseClient returns false and the notifications are left alone.

The reverse order shows the second gap. Starting from the same state, B is deactivated instead. Today the notifications go off and Client still points at b, whose port has just left, while a holds an adapter that no longer knows it. With the new lines B's record was the last in the list, so Client is set to a and no unregistering takes place. When A leaves afterwards, no record remains and UnregisterNotifications runs once.

The smallest remedy would be for each port to remember its own client and compare it with the adapter's Client before unregistering. I decide against that. It settles the case where A leaves first, but when B leaves it has no way to know that A is still waiting, so it would either switch off the notifications or leave a dead client in place. It would also depend on reading Client back, while the code here only ever assigns it.

Giving each port an adapter of its own is the other obvious idea, and it goes too far. The main port constructs a single Modbus2FDTAdapter and exposes it through ModbusAdapterMain, and its connection to the server side is probably made once for the module. Several adapters would have to share that connection, which is a different design and would reach into the adapter class itself. The need here is only bookkeeping about who uses the one adapter.

That bookkeeping belongs in ModbusAdapterMainPort, because it owns the adapter and is the one object all the ports can reach. It keeps an ordered list that pairs a port with its client, and the last entry is the one in use. AttachClient removes any older entry of the same port, appends the new one and assigns Client, so a repeated request from one port still replaces its earlier client. The adapter ends up with the same value as today after every GetService call.

I key the records by port rather than by client. The port is what gets deactivated or disposed, and it can always name itself, whereas the same client object could in principle arrive through two ports. A null client is recorded like any other, because the present code passes null straight through to the adapter and I see no reason to turn that into a failure or a special case.

ReleaseClient does the handing back and reports whether any record is left, but it does not unregister anything itself. I keep that decision in the deactivation step because disposal also has to release. If the release always unregistered on an empty list, a port that is deactivated and then disposed would call UnregisterNotifications twice, and a port that is only disposed would call it where it does not today. With the boolean, Dispose can ignore the answer and the sequence can act on it.

Disposal matters because the list now holds a reference to the port. Without a release there, a port disposed without deactivation would stay recorded for as long as the main port lives; it would keep the notifications on for nobody and might even be handed the adapter again. The call sits before base.Dispose, where the existing comment says port specific code goes, and before mainPort is set to null. If the cached mainPort is null, the port never looked it up for a client, so there is nothing to release.

A module with one port should behave as before. Its only record is removed at deactivation, the list is empty, ReleaseClient returns true and the notifications are unregistered before the base deactivation starts. A port that never received a client finds no record of its own and, if nobody else has one, also gets true, so it still unregisters as it does now. When the last port leaves I do not clear Client, because the present code does not either and the adapter may still read it while unregistering.

Two points depend on code elsewhere. When the adapter goes back to an earlier client, a reply to a request that the leaving client sent could probably arrive at the wrong one; the same risk already exists whenever one GetService call displaces another, so this adds no new kind of problem, but the adapter should be checked. I also assume that a port which is activated again asks for the service again, since its record is gone after deactivation.

I add no locking. The lines that assign Client and unregister have none today, and the coroutine steps probably run one after another on the framework's own thread. Holding a lock while assigning a property on the adapter would bring its own risk of deadlock. The list therefore relies on the same calling discipline as the property it accompanies.

A test should pin down the sequences rather than the list. With A then B attached, deactivating A must leave b as the client and must not unregister; deactivating B must restore a, and only the later departure of A may unregister. A single port must unregister exactly once, also when it is disposed afterwards. Finally, disposing B without deactivation must restore a, and a second GetService on the same port must not leave its older client behind to be restored later.

@@ -5,8 +5,10 @@
  * single Modbus2FDTAdapter. When services are initialized, it passes an optionally required
  * transaction server to that adapter, and it hands out the adapter's ClientForServer.
  * Modbus2FDTPort finds the main port lazily and returns that same adapter as its transaction
- * server, so both ports share one adapter. When Modbus2FDTPort is deactivated, it unregisters the
- * adapter's notifications before running the base deactivation.
+ * server, so both ports share one adapter. The main port records which Modbus2FDTPort brought which
+ * client. When a Modbus2FDTPort is deactivated, the adapter goes back to the most recent client
+ * that is left, and its notifications are unregistered only if no client is left. The base
+ * deactivation runs after that.
  */
 namespace ZenbeFen.Components.ModbusAdapter.Ports
 {
@@ -23,6 +25,7 @@
     using BrinoLin.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService;
     using BrinoLin.Services.Implementation.Clients.Application.Communication.TransactionManagementService;
     using System;
+    using System.Collections.Generic;
     #endregion
     #region Port Definition
     [BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes.PortDefinitionAttribute("PORT_TRANSLATION", "FdtCommunicationTranslationPort")]
@@ -98,9 +101,9 @@
                 mainPort = MainPort as ModbusAdapterMainPort;
                 DbC.Assert(this, mainPort != null, "GetService: ModbusAdapterMainPort cannot be null");
             }
-            // The adapter is shared with ModbusAdapterMainPort, and setting Client replaces any
-            // client from an earlier call.
-            mainPort.ModbusAdapterMain.Client = client;
+            // The adapter is shared by all ports of this type. The new client takes it over, and the
+            // main port remembers the clients of the other ports so that they can get it back.
+            mainPort.AttachClient(this, client);
 
 
             return mainPort.ModbusAdapterMain;
@@ -127,6 +130,12 @@
             if (disposing == true && IsDisposed == false)
             {
                 // Any port specific code goes before calling the base class.
+                // A port disposed without being deactivated must not stay recorded as a user of
+                // the adapter. After a deactivation this call finds nothing to release.
+                if (mainPort != null)
+                {
+                    mainPort.ReleaseClient(this);
+                }
                 base.Dispose(disposing);
             }
             mainPort = null;
@@ -158,13 +167,17 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
             switch (context.ExecutionPosition)
             {
-                // Step 0 unregisters the adapter's notifications and then starts the base
-                // deactivation as a child sequence. If WaitForResponse(1) returns true, the method
-                // returns here. Otherwise BreakAfterYield is set and the sequence falls through to
-                // Finished.
+                // Step 0 releases this port's client and unregisters the adapter's notifications
+                // if no other port has a client left. It then starts the base deactivation as a
+                // child sequence. If WaitForResponse(1) returns true, the method returns here.
+                // Otherwise BreakAfterYield is set and the sequence falls through to Finished.
                 case 0:
 
-                (MainPort as ModbusAdapterMainPort).ModbusAdapterMain.UnregisterNotifications();
+                ModbusAdapterMainPort adapterOwner = MainPort as ModbusAdapterMainPort;
+                if (adapterOwner.ReleaseClient(this))
+                {
+                    adapterOwner.ModbusAdapterMain.UnregisterNotifications();
+                }
 
                 base.Sequence_DeactivatePort(context.NewChild());
                 context.Yield();
@@ -227,6 +240,27 @@
         /// </summary>
         private Modbus2FDTAdapter modbus2FDTAdapter = null;
 
+        /// <summary>
+        /// The ports that have a client on the adapter, in the order of their requests. The last
+        /// entry is the one the adapter currently works for.
+        /// </summary>
+        private readonly List<ClientRegistration> clientRegistrations = new List<ClientRegistration>();
+
+        /// <summary>
+        /// Pairs a port with the client it brought to the adapter.
+        /// </summary>
+        private sealed class ClientRegistration
+        {
+            internal readonly Modbus2FDTPort Port;
+            internal readonly BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient Client;
+
+            internal ClientRegistration(Modbus2FDTPort port, BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient client)
+            {
+                Port = port;
+                Client = client;
+            }
+        }
+
         public ModbusAdapterMainPort()
         {
             modbus2FDTAdapter = new Modbus2FDTAdapter();
@@ -238,6 +272,40 @@
             {
                 return modbus2FDTAdapter;
             }
+        }
+
+        /// <summary>
+        /// Lets the adapter work for the client of the given port. A port has at most one entry, so
+        /// a repeated request replaces the client it brought before.
+        /// </summary>
+        internal void AttachClient(Modbus2FDTPort port, BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient client)
+        {
+            clientRegistrations.RemoveAll(registration => registration.Port == port);
+            clientRegistrations.Add(new ClientRegistration(port, client));
+            modbus2FDTAdapter.Client = client;
+        }
+
+        /// <summary>
+        /// Gives up the client of the given port, if it has one. If the adapter was working for that
+        /// client, it goes back to the most recent client of the remaining ports.
+        /// </summary>
+        /// <returns>true if no port has a client on the adapter any more.</returns>
+        internal bool ReleaseClient(Modbus2FDTPort port)
+        {
+            int index = clientRegistrations.FindIndex(registration => registration.Port == port);
+            if (index >= 0)
+            {
+                bool wasInUse = index == clientRegistrations.Count - 1;
+                clientRegistrations.RemoveAt(index);
+
+                // Without a remaining port the adapter keeps its last client.
+                if (wasInUse && clientRegistrations.Count > 0)
+                {
+                    modbus2FDTAdapter.Client = clientRegistrations[clientRegistrations.Count - 1].Client;
+                }
+            }
+
+            return clientRegistrations.Count == 0;
         }
 
         public override BrinoLin.Services.AbstractService.IAbstractClient GetServiceClient(string portAliasName,
